The work-shift pick list always offers every shift that is not stopped, whichever department the user is working for. Shifts can belong to a department, so users have to search past entries that do not concern them and can easily choose a wrong one. Let a screen limit the list to one department while still offering shifts tied to none. Screens that ask for nothing keep today's list.

The constructor assigns SQLName one fixed statement whose only condition is HStopflag=0, ordered by HItemID. A screen that knows its department has no way to pass that on. It can take the whole list or write its own SQL against h_v_Gy_WorkShift, which would repeat the column aliases 班次代码 and 班次名称 and the stop condition outside this class. The view has an HDeptID column to filter on, so the missing piece is a way to ask for that filter.

I add a public method, SetPickListDept, which takes a department ID and rebuilds SQLName. A constructor parameter would also work, but a screen may let the user change the department while it is open, and a method can be called again on the same object. Appending a condition to the current SQLName is not sound: the text already ends in an Order by clause, and a second call would stack a second filter on the first. Both the constructor and the new method therefore build the statement through one private helper, PickListSql, which puts the filter between the stop condition and the ordering. Each call starts from the full statement and replaces the previous filter.

With department 5, today's list still comes from "where HStopflag=0 Order by HItemID ", so a shift belonging to department 7 is offered. After SetPickListDept(5), the condition reads "where HStopflag=0 and (HDeptID=5 or HDeptID=0 or HDeptID is null) Order by HItemID ", and the department 7 shift drops out. The parentheses matter: without them the or branches would escape the HStopflag=0 test, and stopped shifts with no department would come back into the list. After SetPickListDept(0), or any negative ID, the helper receives an empty filter and SQLName is again exactly the text the constructor sets.

I treat HDeptID 0 and null alike as "no department". That is probably how shared shifts are stored, but it should be checked against real rows, because hiding a shared shift would be worse than showing one too many. The parameter is a long, so it can go into the statement as a plain number. SQLName is probably read when the pick list opens, so a screen has to call the method before that point. The filter shapes only the pick list text and leaves the two lookups alone, so a shift from another department that is already saved on a document can still be loaded. The header comment describes SQLName, so it should mention the narrowing too.

A test should pin three things. A newly built object must give the same SQLName text as today, including the trailing space. Calling the method with 5 and then 7 must leave only the condition for 7. Calling it with 5 and then 0 must restore the unfiltered text. Against a database, it is worth having a stopped shift with no department and confirming that it stays out of the list for department 5.

@@ -2,7 +2,8 @@
  * Looks up one work-shift header through the h_v_Gy_WorkShift view, by item ID or by shift code,
  * and loads it into the public omodel. The two lookups return false when nothing matches and
  * otherwise pass the DataSet to GetInfo. SQLName provides a pick list of shifts that are not
- * stopped, ordered by HItemID.
+ * stopped, ordered by HItemID. SetPickListDept narrows that list to one department plus the
+ * shifts that belong to no department.
  */
 using System;
 using System.Data;
@@ -26,7 +27,35 @@
             // The view name is also used as the FROM target and the DataSet table name in both
             // lookup queries.
             MvarItemKey = "h_v_Gy_WorkShift";
-            SQLName = "Select HItemID,HNumber 班次代码,HName 班次名称 from h_v_Gy_WorkShift where HStopflag=0 Order by HItemID ";
+            SQLName = PickListSql("");
+        }
+
+        /// <summary>
+        /// Limits the pick list in SQLName to the shifts of one department. Shifts without a
+        /// department stay in the list. An ID of 0 or less brings back the full list.
+        /// Call it before SQLName is read; each call replaces the previous department.
+        /// </summary>
+        public void SetPickListDept(long sDeptID)
+        {
+            if (sDeptID <= 0)
+            {
+                SQLName = PickListSql("");
+                return;
+            }
+
+            // The parentheses keep the stop condition in force for all three cases.
+            SQLName = PickListSql("and (HDeptID=" + sDeptID + " or HDeptID=0 or HDeptID is null) ");
+        }
+
+        /// <summary>
+        /// Builds the pick list statement. sFilter is either empty or an "and ..." condition that
+        /// ends with a space.
+        /// </summary>
+        private static string PickListSql(string sFilter)
+        {
+            return "Select HItemID,HNumber 班次代码,HName 班次名称 from h_v_Gy_WorkShift where HStopflag=0 "
+                + sFilter
+                + "Order by HItemID ";
         }
 
         public void Dispose()
